Looking up an object name from an id prefix only ever gives one name. When two objects share a prefix, the alphabetically first one wins and the others are dropped without a trace, so code that starts from a record id cannot tell that the answer is ambiguous, nor which other objects the record might belong to. Home page code should be able to ask for every object name known for a prefix, in the same alphabetical order, and get an empty result for an unknown prefix. The existing single-name lookups must keep giving exactly the answers they give today.

The prefix map, DictionaryObjectPrefixName, holds a single string per prefix. The loop that fills it reads rows sorted by name and adds an entry only when the prefix is not there yet, so the first name wins. The comment above the loop says so openly: with a shared prefix, the prefix maps back to the alphabetically first name. Every later object with that prefix still gets its own entry in the name-to-prefix map, but nothing leads back to it from the prefix.

That loss matters because the prefix is often all a caller has. The task code on the home page takes the prefix of an item's WhatId, passes it to GetPrefixObject with "call2__v" as the default, and uses the answer as the related object. If the prefix is shared, the answer can be the wrong object, and the caller has no means of noticing. The default does not help, since it only applies when the prefix is unknown altogether.

Take two objects, alpha__v and beta__v, both with the prefix "V0A". Today the first row stores "V0A" with alpha__v, and the second row finds the key present and is skipped. GetPrefixObject("V0A", "call2__v") gives alpha__v, and beta__v cannot be reached from the prefix. With the new lines the entry for "V0A" is a list holding alpha__v and then beta__v. GetPrefixObject still gives alpha__v, while the new GetPrefixObjects("V0A") gives both names. For an unknown prefix such as "V0B", GetPrefixObject gives "call2__v" as before and GetPrefixObjects gives an empty list.

I change the value type of the existing map to a list of names and do not put a third map beside the two. A separate map would hold the same first name twice and would have to be filled in step with the other one. With one list per prefix, the single-name answer is simply the first element, so the two lookups cannot disagree. The field is private, so the type change stays inside the class.

Another way would be to let GetPrefixObject prefer its default name whenever that object is among those sharing the prefix. That is tempting for the task code, but it would quietly change what an existing call returns, and a default meant for unknown prefixes would become a tie-breaker. I would sooner expose the full set and leave the choice to a caller that has more to go on, such as finding which object actually holds the id.

Two details in the loop need care. A list must never be stored empty, because GetPrefixObject reads element zero; creating it with its first name already inside guarantees that. The name-to-prefix map also ignores case under the current culture, so two rows that differ only in case count as one object there. The list uses the same comparer when it checks for a name it already has, which keeps such a pair from looking like a shared prefix. Prefix keys themselves stay case-sensitive.

GetPrefixObjects returns a copy of the stored list. The map is static and shared, and a caller that sorted or trimmed the result in place would otherwise change what GetPrefixObject answers for everyone until the next refresh. These lists should be very short, so the copy costs next to nothing. An empty list for an unknown prefix lets callers loop over the result or check Count directly, and it needs no default name argument.

A test should pin down that two objects with one prefix come back in name order, that GetPrefixObject returns the first of them, that an unknown prefix yields the default from one lookup and an empty list from the other, and that altering a returned list leaves later lookups alone. The comments on the map, on GetPrefixObject and in the loop describe a single name per prefix or the old TryGetValue handling, so they have to be brought in line too.

@@ -30,10 +30,11 @@
     internal class HomePageUtils
     {
         /// <summary>
-        /// Prefix to object name uses the default case-sensitive comparer, while name to prefix
-        /// ignores case under the current culture.
-        /// </summary>
-        static private Dictionary<string, string> DictionaryObjectPrefixName = new();
+        /// Prefix to object names uses the default case-sensitive comparer, while name to prefix
+        /// ignores case under the current culture. Objects can share a prefix, so each prefix has a
+        /// list of names, which is never empty.
+        /// </summary>
+        static private Dictionary<string, List<string>> DictionaryObjectPrefixName = new();
         static private Dictionary<string, string> DictionaryObjectNamePrefix = new(StringComparer.CurrentCultureIgnoreCase);
 
         public static readonly string NavigateToHomePageSection = "NavigateToHomePageSection";
@@ -89,16 +90,30 @@
         }
 
         /// <summary>
-        /// A failed TryGetValue sets objectName to null, so the default has to be assigned again.
+        /// When several objects share the prefix, the alphabetically first name is returned;
+        /// GetPrefixObjects gives all of them.
         /// </summary>
         public static string GetPrefixObject(string prefix, string defaultObjectName)
         {
-            string objectName = defaultObjectName;
-            if (!DictionaryObjectPrefixName.TryGetValue(prefix, out objectName))
-            {
-                objectName = defaultObjectName;
-            }
-            return objectName;
+            if (!DictionaryObjectPrefixName.TryGetValue(prefix, out List<string> objectNames))
+            {
+                return defaultObjectName;
+            }
+            return objectNames[0];
+        }
+
+        /// <summary>
+        /// Every object name known for the prefix, in alphabetical order, so the first one is what
+        /// GetPrefixObject returns. An unknown prefix gives an empty list. The list is a copy that
+        /// the caller may change.
+        /// </summary>
+        public static List<string> GetPrefixObjects(string prefix)
+        {
+            if (!DictionaryObjectPrefixName.TryGetValue(prefix, out List<string> objectNames))
+            {
+                return new List<string>();
+            }
+            return new List<string>(objectNames);
         }
 
         /// <summary>
@@ -125,8 +140,8 @@
                     int index0 = reader.GetOrdinal("ObjectName");
 
                     string objectName = "";
-                    // Rows come sorted by name and the first entry wins, so when two objects share
-                    // a prefix, the prefix maps back to the alphabetically first name.
+                    // Rows come sorted by name, so when two objects share a prefix, its list starts
+                    // with the alphabetically first name.
                     while (reader.Read())
                     {
                         objectName = reader.VGetString(index0);
@@ -139,9 +154,14 @@
                             {
                                 DictionaryObjectNamePrefix.Add(objectName, res.Prefix);
                             }
-                            if (!DictionaryObjectPrefixName.ContainsKey(res.Prefix))
+                            if (!DictionaryObjectPrefixName.TryGetValue(res.Prefix, out List<string> sharedNames))
                             {
-                                DictionaryObjectPrefixName.Add(res.Prefix, objectName);
+                                DictionaryObjectPrefixName.Add(res.Prefix, new List<string> { objectName });
+                            }
+                            // Same comparer as the name map, so names differing only in case count once.
+                            else if (!sharedNames.Contains(objectName, StringComparer.CurrentCultureIgnoreCase))
+                            {
+                                sharedNames.Add(objectName);
                             }
                         }
                     }
